When a physical part read from a project's physical documents has no matching logical part, it is kept but linked to nothing, so a new logical designator never reaches it. Today nobody is told: the user finishes annotation believing every channel copy follows the schematic. When annotation is finished with logical changes pending, the user should be told how many such parts there are and see the first ten by designator, sheet and room, before any modifications are created. Other code should also be able to read the full set after initialization. What gets modified must not change.

The gap sits where physical parts are linked. For each physical part, the code looks up a logical part and calls AddPhysicalPart only when the lookup gives something. When it gives null, nothing happens at all. The comment there already admits the consequence: the part stays in physicalParts but is linked to nothing, so changes sent through PushChangesToPhysicalParts never arrive. The mismatch is known at that moment and then forgotten.

This matters at the end of the job. Finish goes straight to calling GenerateECO on the logical parts and then on the physical ones. If a sheet has logical part R? that becomes R12, and one of its channel copies failed to link, the linked copies follow and the unlinked one does not. Nothing in that sequence distinguishes the two cases, so the user has to discover the stray part later, probably by comparing designators by hand.

I record the failure where it is detected, in an else branch beside AddPhysicalPart, in a separate list called unlinkedPhysicalParts. The part still goes into physicalParts as before, because the naming schemes walk annotator.PhysicalParts and must keep seeing every part. Repeating the lookup in Finish would be the alternative, but that performs the matching twice and risks the two answers drifting apart if anything the lookup compares changes in between. Dropping unlinked parts from the main list would be worse still, since it changes what gets named. A read-only UnlinkedPhysicalParts property next to PhysicalParts and PhysicalComponents gives other code the full set in the form this class already uses.

The new list has to share the lifetime of the existing ones. Initialize and InitializeForOnePart each clear physicalParts, logicalParts and physicalComponents, so both must clear this one too. Clearing only inside the method that fills the lists is tempting because it is a single place, but InitializeForOnePart resets its lists before it looks for the focused document, and a run that stops early would then leave entries from the previous project behind. Clearing beside the others avoids that.

In Finish I call ReportUnlinkedPhysicalParts just before the logical modifications are generated. That spot is ahead of both GenerateECO loops, so the notice appears whatever route is taken afterwards. Adding the text to one later message would tie it to one route. The cost is one extra message to dismiss, and it can appear even if the user then decides not to apply anything. I accept that, because learning about a stray part before deciding is the point.

The notice stays quiet when it has nothing useful to say. It needs at least one unlinked part and at least one logical part whose HasChangedFromOriginal is true. If only physical names differ, an unlinked part has missed nothing, so there is no reason to interrupt. The message gives the total and lists at most ten parts, then says how many more there are, so a badly mismatched project does not produce an unreadable box. Each entry carries the logical designator and the sheet file name, plus the room name when there is one, because copies of one sheet in several channels would otherwise look identical.

Take two physical parts with logical designator U1, in rooms CH_A and CH_B of Channel.SchDoc, where only the CH_A one finds its logical part. Under the present code CH_B is skipped by the null test and Finish says nothing about it. With the new code UnlinkedPhysicalParts holds the CH_B part, and if U1 has become U7 the message opens with a count of 1 and lists "U1 (Channel.SchDoc, CH_B)". With twelve unlinked parts it lists ten and ends with "... and 2 more".

Tests should pin four things: a part that fails to link appears in both PhysicalParts and UnlinkedPhysicalParts, while a linked one appears only in the former; initializing again, including through InitializeForOnePart with a document name that matches nothing, leaves no stale entries; the notice is absent when no logical part has changed; and the cut-off holds at exactly ten and at eleven entries. The generated modifications should be the same with and without unlinked parts being reported, since the helper only reads state.

@@ -41,6 +41,15 @@
     public IReadOnlyList<PhysicalPart> PhysicalParts => physicalParts;
     public IReadOnlyList<PhysicalComponent> PhysicalComponents => physicalComponents;
     /// <summary>
+    /// The members of PhysicalParts for which initialization found no matching logical part.
+    /// </summary>
+    public IReadOnlyList<PhysicalPart> UnlinkedPhysicalParts => unlinkedPhysicalParts;
+
+    /// <summary>
+    /// Filled together with physicalParts, and emptied by the same initialize calls.
+    /// </summary>
+    private readonly List<PhysicalPart> unlinkedPhysicalParts = new();
+    /// <summary>
     /// Filled by InitializeLogicalAndPhysicalParts, and emptied again by each initialize call
     /// before anything else happens.
     /// </summary>
@@ -98,6 +107,7 @@
         this.focusedDocument = focusedDocument;
 
         physicalParts.Clear();
+        unlinkedPhysicalParts.Clear();
         logicalParts.Clear();
         physicalComponents.Clear();
 
@@ -304,6 +314,9 @@
             Utils.ShowInfo("No changes were made to Project : " + project.DM_ProjectFileName(),"");
             return false;
         }
+
+        // Shown before any modification exists, so the user knows about it on every route below.
+        ReportUnlinkedPhysicalParts();
 
         foreach (var logicalPart in logicalParts)
             logicalPart.GenerateECO(changeManager);
@@ -409,9 +422,40 @@
                     var logicalPart = FindLogicalPart(physicalPart.OwnerDocument.DM_LogicalDocument(), physicalPart.OrigLogicalDesignator, physicalPart.UniqueIdName);
                     if (logicalPart is not null)
                         logicalPart.AddPhysicalPart(physicalPart);
+                    else
+                        unlinkedPhysicalParts.Add(physicalPart);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the user which physical parts the logical changes could not reach. Stays silent when
+    /// every physical part is linked or when no logical part differs from its original state.
+    /// </summary>
+    private void ReportUnlinkedPhysicalParts()
+    {
+        if (unlinkedPhysicalParts.Count == 0 || !logicalParts.Any(logicalPart => logicalPart.HasChangedFromOriginal))
+            return;
+
+        const int maxListedParts = 10;
+        string message = unlinkedPhysicalParts.Count + " Physical Part(s) have no matching logical part and do not receive logical designator changes:" + Environment.NewLine;
+
+        foreach (var physicalPart in unlinkedPhysicalParts.Take(maxListedParts))
+        {
+            // The room name tells apart the copies of one sheet used in several channels.
+            string location = physicalPart.OwnerDocument.DM_FileName();
+            string roomName = physicalPart.OwnerDocument.DM_PhysicalRoomName();
+            if (!string.IsNullOrEmpty(roomName))
+                location += ", " + roomName;
+
+            message += Environment.NewLine + $"{physicalPart.OrigLogicalDesignator} ({location})";
+        }
+
+        if (unlinkedPhysicalParts.Count > maxListedParts)
+            message += Environment.NewLine + $"... and {unlinkedPhysicalParts.Count - maxListedParts} more";
+
+        Utils.ShowInfo(message, "");
     }
 
     /// <summary>
@@ -1020,6 +1064,7 @@
         physicalParts.Clear();
         logicalParts.Clear();
         physicalComponents.Clear();
+        unlinkedPhysicalParts.Clear();
 
         this.project = project;
 
